The multiplier display changes tint abruptly: as soon as the value crosses into the next band, every glow and still sprite jumps to that band's colour in a single step. Designers need a way to have the tint blend into the new colour over a length of time they set in the inspector. Leave the display as it is unless someone sets that time. The blend should still finish when the score reads "0", should not start over when the value moves within one band, and should never show a half-blended tint after the display has been hidden.

SetColor takes the colour of the current band and writes it straight onto every entry of glowSprite and stillSptire. It has no idea of a previous tint, so the moment a band edge is crossed the whole display takes the new colour. The speed bands are only felt at the next step of the glow, but the colour jump lands on every sprite at once, and that makes it the harsher of the two. Nothing in the inspector softens it today.

Suppose color[0] is white, (1, 1, 1, 1), and color[1] is orange, (1, 0.5, 0, 1). The gameplay HUD parses its combo and passes the number to MultiplierAnimation, so going from 2 to 3 moves from index 0 to index 1. At present the sprites hold (1, 1, 1, 1) before the call and (1, 0.5, 0, 1) as soon as it returns, with nothing in between. With a blend of 0.5 seconds, they should read about (1, 0.75, 0.5, 1) after a quarter of a second and exactly (1, 0.5, 0, 1) once the half second is up.

The natural place for this is behind SetColor, since it is the one method that paints both sprite arrays with a band's colour. I keep its name and argument and let it decide whether to switch or to begin a fade, while the two painting loops move into ApplyColor. MultiplierAnimation keeps its signature and its band edges, and the HUD call needs no change.

I considered running the fade as a coroutine, because the class already has some. The trouble is that each new band would have to stop the previous fade and hold a handle to it, and deactivating the object kills a coroutine halfway through. Update already accumulates Time.deltaTime for the glow step, so a second accumulator fits the way the class works, and it also means the fade follows the same time scale as the glow.

Position inside Update matters. The method returns early when scoreLabel is empty or shows "0", which pauses the glow cycle. If the fade advanced after that check, a combo that drops to zero would freeze the tint partway between two colours for as long as the label stays at "0". So the fade is advanced first, before the label is looked at, and the pause keeps applying to the glow cycle alone.

Restarting is the next trap. The combo can rise from 3 to 4 to 5 without leaving the second band, and each of those calls hands SetColor the same colour. If each one restarted the fade, a quick player would keep pushing the end away and the tint would crawl. Comparing the incoming colour with targetColor and returning when they match lets a running fade carry on undisturbed, and does nothing when the fade has already ended.

When a different colour arrives in the middle of a fade, the new fade has to begin from what is on screen and not from the old start or the old target. That is why ApplyColor records currentColor every time it paints. In the example above, if the value reaches 6 after a quarter of a second, the next fade starts at (1, 0.75, 0.5, 1) and takes its full time toward color[2]. There is no visible jump, and a drop back to a lower band works the same way in the other direction.

The very first tint needs care as well. Before anything has been painted, currentColor is only the default value of the struct, which is fully transparent black. Fading from that would make the sprites appear out of nothing the first time the display gets a value. The hasColor flag stays false until ApplyColor has run once, and until then SetColor switches immediately, as it does now.

Hiding the display raises a further case, because Update does not run on an inactive object. A colour set while the component is inactive or disabled is applied at once, since nobody can watch it blend. A fade that was interrupted by hiding is completed in OnEnable, so the display comes back in its proper band colour. I prefer OnEnable to OnDisable here: OnDisable also fires while a scene is being torn down, and the sprites may already be gone by then, whereas on the way back in they are about to be drawn.

The setting itself is a serialized float, colorFadeTime, with a default of zero. Zero or less means an immediate switch through the same painting loops as before, so existing scenes and anything that adds the component from code keep their current look. It also keeps the division safe: UpdateColorFade finishes the fade as soon as the elapsed time reaches colorFadeTime, so the interpolation is only computed when the divisor is larger than a non-negative elapsed time. If someone sets the field to zero during play, a running fade ends on the next Update.

I leave currentspeed alone. It is the interval between glow steps, and easing it would alter the rhythm of the cycle, which is a separate matter from the tint. The summary on MultiplierAnimation should say that only the tint can be gradual, and the header comment should mention the fade, because Update will no longer be concerned solely with the lit sprite.

Tests should pin the default first: with a fade time of zero, passing 3 after 2 leaves every glow and still sprite at color[1] when the call returns. With 0.5 seconds, they should check the halfway tint, the exact target at the end, a repeated value in the same band not extending the fade, and a band change midway starting from the present tint. Two more cases deserve cover: the fade completing while the label reads "0", and hiding then showing the object mid-fade giving the full target colour.

@@ -1,7 +1,8 @@
 /*
  * Animates the score multiplier display by lighting the glow sprites one at a time at a speed set
  * by the multiplier value. MultiplierAnimation maps the value to a speed and colour in bands three
- * wide. Update steps the lit sprite, and the coroutines offer a timed alternative.
+ * wide. Update steps the lit sprite, and the coroutines offer a timed alternative. When
+ * colorFadeTime is set, Update also blends the tint into the colour of a new band.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,30 @@
 	UILabel 	scoreLabel;
 	[SerializeField]
 	float currentspeed = 0.5f;
+	/// <summary>
+	/// Seconds the tint takes to blend into a new band's colour. Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	float colorFadeTime = 0f;
+	/// <summary>
+	/// A fade runs from startColor to targetColor, and currentColor is the tint last put on the
+	/// sprites. hasColor stays false until the first tint.
+	/// </summary>
+	Color 		startColor;
+	Color 		targetColor;
+	Color 		currentColor;
+	float 		fadeElapsed;
+	bool 		isFading;
+	bool 		hasColor;
+
+	void OnEnable () {
+
+		// A fade cut short by hiding the display is completed before it is drawn again.
+		if(isFading)
+		{
+			FinishColorFade();
+		}
+	}
 
 	void Start () {
 
@@ -39,6 +64,9 @@
 	
 		if(gameObject.activeSelf)
 		{
+			// The fade comes before the score check so that a pause never freezes a blended tint.
+			UpdateColorFade();
+
 			// An empty or "0" score pauses the cycle with the current sprite still lit.
 			if( scoreLabel.text == string.Empty ||  scoreLabel.text == "0" ) return;
 			
@@ -83,7 +111,8 @@
 	/// <summary>
 	/// Each band is three wide: below 3 uses index 0, [3,6) index 1, through [27,30) index 9, and
 	/// 30 or more also uses index 9. A value of 7.5 uses index 2, so speed and color need ten
-	/// entries.
+	/// entries. The speed always changes at once, while the tint may take colorFadeTime to
+	/// follow.
 	/// </summary>
 	public void MultiplierAnimation(float num)
 	{
@@ -160,6 +189,28 @@
 		StartCoroutine (AnimateGlowSprite ());
 	}
 
+	/// <summary>
+	/// Moves a running fade on by one frame and lands exactly on targetColor at the end.
+	/// </summary>
+	void UpdateColorFade()
+	{
+		if(!isFading) return;
+
+		fadeElapsed += Time.deltaTime;
+		if(fadeElapsed >= colorFadeTime)
+		{
+			FinishColorFade();
+			return;
+		}
+		ApplyColor(Color.Lerp(startColor, targetColor, fadeElapsed / colorFadeTime));
+	}
+
+	void FinishColorFade()
+	{
+		isFading = false;
+		ApplyColor(targetColor);
+	}
+
 	void SetOff()
 	{
 		for(int i = 0; i < glowSprite.Length; i++)
@@ -168,10 +219,35 @@
 		}
 	}
 	/// <summary>
+	/// Switches to the new tint at once, or starts a fade toward it when colorFadeTime is set.
+	/// </summary>
+	void SetColor(Color newcolor)
+	{
+		// The first tint has nothing to fade from, and a hidden display gets no Update.
+		if(colorFadeTime <= 0 || !hasColor || !isActiveAndEnabled)
+		{
+			targetColor = newcolor;
+			FinishColorFade();
+			return;
+		}
+
+		// Values within one band repeat the same colour and must not restart the fade.
+		if(newcolor == targetColor) return;
+
+		startColor = currentColor;
+		targetColor = newcolor;
+		fadeElapsed = 0;
+		isFading = true;
+	}
+
+	/// <summary>
 	/// The glow and still sprites share one tint.
 	/// </summary>
-	void SetColor(Color newcolor)
-	{
+	void ApplyColor(Color newcolor)
+	{
+		currentColor = newcolor;
+		hasColor = true;
+
 		for(int i = 0; i < glowSprite.Length; i++)
 		{
 			glowSprite[i].color = newcolor;
